When a file is saved with the electronic record option (rdoEle) selected, a failed save is never reported. The save outcome stays marked as successful whatever happens, and an error during the save can bring the whole application down. A failure on this route should end the wait, leave the application running and be shown as a failed save, so operators do not trust records that were not stored.

With rdoEle checked, the click handler starts FileBinaryUpdateThread on a bare Thread and spins in a DoEvents loop until m_isFileBinaryUpdate becomes false. The worker clears that flag only in its last statement, after the loop. _saved begins as true and nothing on this route assigns it again, as the comment above it admits. So there are two faults with one cause: the worker has no way to hand its outcome back, and an exception has nowhere to go except out of the thread, where .NET normally ends the process. Even if something kept the process alive, the flag would stay true and the loop would never finish.

Take a count of 3 for rec.mdes, where the write for rec_1.mdes throws. Today the exception escapes the thread, m_isFileBinaryUpdate is still true, and the handler never reaches a result. If the work runs inside a Task instead, the same exception is held by the task, IsCompleted becomes true, the loop ends, and _saved becomes false because task.Exception is not null. With a count of 3 and no error, task.Exception is null and _saved is true, so the good case ends as it does now.

I could keep the Thread, wrap the worker body in try/catch/finally and add a second shared field for the result. That works, but it means two fields written on one thread and read on another, plus a catch block whose only job is to set one of them. The header comment says the other route already runs a Task and also waits in a DoEvents loop, so using a Task here brings the two routes into line. Completion and failure then come from the same object, and m_isFileBinaryUpdate has no purpose left, so it goes. It carries no access modifier, so it is private to the form, and the menu only constructs the form with no arguments.

The worker keeps its name, its object parameter and its naming of the copies. A pool thread is a background thread while the present one is foreground, but the handler stays in its loop until the task completes, so I don't expect that to cut a save short. Copies stored before a failure stay stored; the result only says that the whole request did not succeed. The comments about the new thread and about always reporting success become false, so they have to change too.

A test should pin down that a throwing save leaves the application running, ends the wait and yields the failed outcome, both when the first copy throws and when a later one does, and that a clean run still yields success. One thing still has to be checked: whether LogDataDb.FileBinaryUpdate lets its errors out. If it swallows some of them internally, those will still look like success here, and that would have to be dealt with in that class.

@@ -1,7 +1,7 @@
 /*
  * Copies a chosen file into the database through LogDataDb.FileBinaryUpdate, once or several
  * times. btnSaveFile_Click checks the path and the count, locks the inputs, and then takes one of
- * two routes. With rdoEle checked it starts FileBinaryUpdateThread on a new thread. Otherwise it
+ * two routes. With rdoEle checked it runs FileBinaryUpdateThread in a Task. Otherwise it
  * runs a Task that builds report-style names from the file name. In both cases the UI thread waits
  * in a DoEvents loop until the work ends, then unlocks the inputs and shows the outcome on
  * lblStatus.
@@ -16,12 +16,6 @@
 {
     public partial class frmManualSaveEleRecord : PrinoFen.ctl.ChildForm
     {
-
-        /// <summary>
-        /// Shared with the worker thread: set true before FileBinaryUpdateThread starts and set
-        /// false by it when its loop finishes, which ends the polling loop in btnSaveFile_Click.
-        /// </summary>
-        bool m_isFileBinaryUpdate = false;
 
         public frmManualSaveEleRecord()
         {
@@ -76,25 +70,24 @@
                 btnSaveFile.Enabled = false;
 
                 string _filename = Path.GetFileName(_targetfilepath);
-                // Nothing in the rdoEle route sets this to false, so that route always reports
-                // success.
+                // Each route below sets this from the outcome of its task.
                 bool _saved = true;
 
                 if (rdoEle.Checked)
                 {
                     //ファイル登録
                     object[] parameter = new object[4] { _filename, _num, fi.Length, _targetfilepath };
-                    m_isFileBinaryUpdate = true;
-                    Thread _thread = new Thread(FileBinaryUpdateThread);                    
-                    _thread.Start(parameter);
-
-                    // Pumps messages until the worker clears the flag, so the form keeps
-                    // repainting and the status label keeps updating.
-                    while (m_isFileBinaryUpdate)
-                    {
-                        System.Windows.Forms.Application.DoEvents();                        
+                    var task = Task.Run(() => FileBinaryUpdateThread(parameter));
+
+                    // Pumps messages until the task ends, normally or by an exception, so the
+                    // form keeps repainting and the status label keeps updating.
+                    while (!task.IsCompleted)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(1);
                     }
+                    // An exception in the worker is held by the task and means the save failed.
+                    _saved = task.Exception == null;
                 }
                 else
                 {
@@ -240,7 +233,6 @@
                 // "rec_1.mdes" and "rec_2.mdes".
                 _filename_temp = _filename.Replace(".mdes", "") + "_" + (i + 1).ToString() + ".mdes";
             }
-            m_isFileBinaryUpdate = false;
         }
     }
 }
